The value-list filter can fill a CheckedListBox from its selection, but nothing reads the user's ticks back. Each dialog has to rebuild SelectionList by hand, so the order and the handling of repeats differ from screen to screen. The SQL condition also does not match what the box shows. A repeated selection is written into the IN list twice. A saved enum name that no longer exists makes GetWhereSQL throw instead of being left out. The filter should give a way to take the checked items back as its selection. Its condition should hold each value once, skip names that cannot be parsed, and return null when nothing usable remains.

Today the filter has one direction of traffic with the UI. PopulateCheckedListBox clears the box and adds every DataList entry in order. It checks entry i when it equals any entry of SelectionList, using a nested loop over SelectionList. There is no counterpart that takes the checked state and writes it back into SelectionList. Any dialog that lets the user change the filter probably collects the checked items itself and assigns SelectionList through the public setter. Each such dialog then decides on its own about order and duplicates.

The second half of the job is GetWhereSQL. It returns null when SelectionList is null or empty. Otherwise it writes " " plus the owner's FieldName, then " IN (" or " NOT IN (" depending on Inc_Exc. It then walks SelectionList and appends every entry, with ", " between them. When FilterEnumType is set, each entry goes through Enum.Parse and the boxed result is cast to int. The `if (o != null)` guard after Enum.Parse never fires, because Enum.Parse either returns a value or throws. So a name that is not part of the enum raises an ArgumentException out of GetWhereSQL.

These two halves disagree about what a selection means. In PopulateCheckedListBox a repeated selection entry checks the same item twice, which the user sees as one tick. GetWhereSQL writes it twice. A name that is not in DataList simply never shows up as checked. For enum filters the DataList is probably built from the enum names, so a stale or misspelled name stored in SelectionList is invisible in the dialog but crashes the SQL. I want the condition to reflect what the box shows, and I want the box's state to flow back through the class itself.

Take an enum filter with Red = 1 and Blue = 3, Inc_Exc set to Include, and an owning field named AccountType. With SelectionList {"Red", "Blue", "Red"}, the present code returns " AccountType IN (1, 3, 1)". With {"Red", "Green"} where Green is not defined, it throws from Enum.Parse. After the change the first gives " AccountType IN (1, 3)" and the second gives " AccountType IN (1)". With {"Green"} alone, no usable value remains and GetWhereSQL returns null, the same answer it gives for an empty selection.

For the way back from the UI I add a public method, ReadCheckedListBox, next to PopulateCheckedListBox. It walks cb.CheckedIndices and takes each item's text. It skips text it has already taken and assigns the result to SelectionList as an array. CheckedIndices enumerates in ascending index order. When the box was filled by PopulateCheckedListBox, that order is DataList order, so the saved selection comes out stable and sorted the way the list is. With nothing checked, SelectionList becomes an empty array rather than null. GetWhereSQL already treats both the same, so callers see no difference in the SQL. I use the item text and not DataList[index]. That way the method still works if a dialog added items in its own way, and it never indexes past the end of DataList.

I could have read cb.CheckedItems instead of the indices. That returns the same objects, but going through indices keeps the ordering statement exact and matches how PopulateCheckedListBox addresses items by index. One caveat is worth noting for callers rather than code: inside an ItemCheck handler the checked collections still show the old state. So this should be called when the dialog commits, not from that event.

For the SQL side I move the value work out of the StringBuilder loop into a private helper, GetSqlValues. It returns the list of value strings that go inside the parentheses, in SelectionList order. For enum filters it wraps Enum.Parse in a try and catches ArgumentException, skipping that entry. This keeps every input Enum.Parse accepts today working exactly as now. Numeric strings and comma-separated flag names parse and are cast to int as before. The only inputs affected are those that used to throw. A null entry raises ArgumentNullException, which derives from ArgumentException, so it is skipped too. I prefer this over checking Enum.IsDefined first. IsDefined on a string only matches exact names, so it would silently start dropping numeric strings that work today. The cast stays `(int)o`, so enums with another underlying type behave as they do now. Turning the int into text with ToString uses the same culture as StringBuilder.Append(int) did.

Duplicates are removed on the final value strings, not on the raw names. An enum selection of "Red" and "1" therefore also collapses to a single 1, which is what the database would see anyway. For plain filters the strings are compared exactly, just as PopulateCheckedListBox compares them with ==. A null entry in a plain filter used to append nothing. Now it becomes a null element in the list, and string.Join renders it as nothing, so that output stays as it was.

GetWhereSQL itself then shrinks. It asks for the values, returns null when the list is empty, and writes the same prefix and the same IN or NOT IN keyword as before. It joins the values with ", " and closes the parenthesis, so spacing and punctuation are unchanged for ordinary selections. Its doc comment needs mending. It currently says null means nothing is selected and says nothing about repeats or bad names. I reword it to say null comes back when no usable value remains, that each value appears once, and that names which do not parse are left out. The file's header comment also gains the reverse direction.

In PopulateCheckedListBox I replace the inner loop with a small private IsSelected check. It behaves the same: false when SelectionList is null, true on the first equal entry. The list box ends up with the same items and the same ticks. It now reads as the mirror of the new reader, and it stops calling SetItemChecked once per duplicate.

Nothing else in the program has to change. FieldClass clones filters and reassigns FieldClassOwner, and Clone still copies SelectionList, so a clone read back from a box does not touch the original. The derived filters only set mDataList and override GetDataList. All the new members are either public additions or private, so no override can clash.

A test should fill a box from a DataList, check a few items, and call ReadCheckedListBox. It should assert that SelectionList equals those items in list order, and that an untouched box gives an empty array. For GetWhereSQL it should pin the repeated-name case to "IN (1, 3)". It should show that an unknown enum name is skipped rather than thrown, that a selection made only of unknown names returns null, and that Exclude still produces " NOT IN (".

@@ -1,7 +1,7 @@
 /*
  * Base for value-list filters on a field. It shows its DataList as a CheckedListBox with the
- * SelectionList entries checked, and turns the selection into an SQL IN or NOT IN condition on the
- * owning field's FieldName.
+ * SelectionList entries checked, reads the checked items back into SelectionList, and turns the
+ * selection into an SQL IN or NOT IN condition on the owning field's FieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,28 @@
             for (int i = 0; i < DataList.Count; i++)
             {
                 cb.Items.Add(DataList[i]);
-                if (SelectionList != null)
-                    for (int j = 0; j < SelectionList.Length; j++)
-                        if (DataList[i] == SelectionList[j])
-                            cb.SetItemChecked(i, true);
+                if (IsSelected(DataList[i]))
+                    cb.SetItemChecked(i, true);
             }
+        }
+
+        /// <summary>
+        /// Reverse of PopulateCheckedListBox: SelectionList becomes the checked items in list box
+        /// order, which is DataList order when the box was filled by PopulateCheckedListBox. An item
+        /// checked more than once is taken once. With nothing checked SelectionList becomes an empty
+        /// array, so GetWhereSQL returns null.
+        /// </summary>
+        public void ReadCheckedListBox(CheckedListBox cb)
+        {
+            List<string> selected = new List<string>();
+            foreach (int index in cb.CheckedIndices)
+            {
+                string item = cb.Items[index].ToString();
+                if (!selected.Contains(item))
+                    selected.Add(item);
+            }
+
+            SelectionList = selected.ToArray();
         }
 
         /// <summary>
@@ -57,14 +74,15 @@
         object ICloneable.Clone() { return this.Clone(); }
 
         /// <summary>
-        /// Returns null when nothing is selected. Otherwise it returns, for example, " FieldName IN
-        /// (a, b)". When FilterEnumType is set, names are parsed to their integer values, so "Red"
-        /// and "Blue" with values 1 and 3 give "IN (1, 3)".
+        /// Returns null when no usable value is selected. Otherwise it returns, for example,
+        /// " FieldName IN (a, b)", with each value once. When FilterEnumType is set, names are parsed
+        /// to their integer values, so "Red" and "Blue" with values 1 and 3 give "IN (1, 3)", and a
+        /// name that does not parse is left out.
         /// </summary>
         public string GetWhereSQL()
         {
-            if (SelectionList == null) return null;
-            if (SelectionList.Length == 0) return null;
+            List<string> values = GetSqlValues();
+            if (values.Count == 0) return null;
 
             StringBuilder sb = new StringBuilder();
 
@@ -74,19 +92,7 @@
             else
                 sb.Append(" NOT IN (");
 
-            for (int i = 0; i < SelectionList.Length; i++)
-            {
-                if (FilterEnumType != null)
-                {
-                    object o = Enum.Parse(FilterEnumType, SelectionList[i]);
-                    if (o != null)
-                        sb.Append((int)o);
-                }
-                else
-                    sb.Append(SelectionList[i]);
-
-                if (i < SelectionList.Length - 1) sb.Append(", ");
-            }
+            sb.Append(string.Join(", ", values.ToArray()));
 
             sb.Append(")");
 
@@ -100,5 +106,50 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// True when value equals any entry of SelectionList.
+        /// </summary>
+        private bool IsSelected(string value)
+        {
+            if (SelectionList == null) return false;
+            for (int j = 0; j < SelectionList.Length; j++)
+                if (SelectionList[j] == value) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns SelectionList into the values of the IN list, in SelectionList order. Repeated
+        /// values are used once. With FilterEnumType set, each name is parsed to its integer value
+        /// and a name that does not parse is left out.
+        /// </summary>
+        private List<string> GetSqlValues()
+        {
+            List<string> values = new List<string>();
+            if (SelectionList == null) return values;
+
+            for (int i = 0; i < SelectionList.Length; i++)
+            {
+                string value = SelectionList[i];
+                if (FilterEnumType != null)
+                {
+                    object o;
+                    try
+                    {
+                        o = Enum.Parse(FilterEnumType, value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+                    value = ((int)o).ToString();
+                }
+
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
